The context-variable store is only half usable from outside. Callers can read a variable and overwrite one that already exists. Overwriting a missing name silently does nothing, and nothing public can create, remove or list variables. The insert-or-update logic and the single-name delete exist but are private.

The insert-or-update also decides that a name is new by catching any exception from the read. Its check and its write use separate connections, so two processes under one harness can collide on the primary key.

Expose create, delete, clear, list and an existence check, and make the create path atomic.

Today the class stores one row per harness id and name in the ContextVariable table. The public surface for that store is GetContextVar, which throws when the name has no row, and AlterContextVar, which runs an Update that quietly matches nothing when the name is absent. A program started under the harness can read what someone else wrote and can change it, but it cannot put a new variable in place. It also cannot find out which variables exist without guessing names and catching exceptions. SetContextVar, Delete and DeleteAll are all private, and nothing in the class calls them. The capability is already written; it just is not reachable.

Making SetContextVar public is the obvious first step, but its current body is not something I want to expose as it stands. It decides whether a name exists by calling GetContextVar and treating any exception as "absent". That includes the deliberate "Context Variable is not present" exception, but it also includes a locked database file or a broken connection. Such a failure then turns into an Insert attempt that fails for a different and more confusing reason.

It also checks on one connection and writes on another. If a name exists, it hands off to AlterContextVar, which opens a second connection. Two processes that set the same new name at the same moment can both see it as missing. Both then issue the Insert, and the second one hits the (ProcessId, Name) primary key.

I want the check and the write inside one transaction on one connection. So SetContextVar opens its connection, calls BeginTransaction exactly as the other writers do, and asks a new private helper, ContextVarExists, whether the row is there. It then issues either the Update or the Insert on the same connection before committing. As I understand System.Data.SQLite, the parameterless BeginTransaction takes the write lock up front, which makes the read-then-write atomic. I still want to confirm that against the library. Even if it only takes a shared lock, the worst case becomes a busy error rather than a duplicate-key failure.

ContextVarExists runs "Select Count(*)" filtered by the quoted harness id and the quoted name, and compares the scalar against zero through Convert.ToInt64. I chose a count over the current "Select Name … cast to string" because a count never depends on what the row holds. The old check in SetContextVar went through GetContextVar's return value. So a row whose Value column was NULL, which this class cannot write but another writer of the file probably could, made the old code try to insert a duplicate. With the count it updates that row instead.

The helper takes an already open connection, so it can live inside the caller's transaction. I also use it for the first query in GetContextVar. The exception text and the second "Select value" query stay exactly as they are, so the existence rule is defined in one place.

A worked example with harness id 4200: SetContextVar("X", "y") on an empty table gets a count of 0 and runs Insert Into  ContextVariable  (ProcessId, Name, Value) values ('4200', 'X', 'y'). A second call, SetContextVar("X", "z"), gets a count of 1 and runs Update ContextVariable Set Value='z' Where ProcessId='4200' And Name='X'. That is the same text AlterContextVar would build from its eight-part concatenation.

Under the present lines the first call would go through GetContextVar, throw "ZugAPI.DLL Error : X Context Variable is not present.", swallow it and insert. The second call would open a fresh connection inside AlterContextVar. The visible results match for these inputs; the difference lies in atomicity and in no longer hiding unrelated errors. I keep the quoting through Quotedstring in both statements so the stored text in the TEXT columns is byte for byte what the existing writers produce.

For removal, I rename the private Delete to a public DeleteContextVar and keep its bound parameters. It now returns whether ExecuteNonQuery reported any row removed. Deleting a name that is not there is not an error for a cleanup step, but a caller may still want to know. So DeleteContextVar("Q") on a harness without Q returns false, and removing an existing X returns true. A second attempt on X then returns false.

DeleteAll stays private because it takes an arbitrary process id. Letting a caller wipe rows under any id is not something the class should offer. I change it to return the row count from ExecuteNonQuery and add ClearContextVars, which calls it with _harnessPId and passes the count back. DeleteAll is private and unused, so changing its return type from void to int breaks nothing.

Listing is the piece that makes the rest workable. ListContextVars selects Name for the current harness, ordered by name, reads it through SQLiteDataReader into a List<string>, and returns the array as object[], the same shape DelimitArg already returns. That needs a using for System.Collections.Generic. The Order By uses SQLite's default binary collation, so with names "b", "A" and "X" the result is A, X, b, with upper case before lower case. I would rather state that than pretend the order is case-insensitive. An empty harness gives an empty array, not null.

I also add a public HasContextVar that opens a connection and calls ContextVarExists. GetContextVar's throwing contract stays exactly as it is, because existing callers rely on it: the Atom example prints the value directly, and Log's fallback expects GetContextVar to throw when ZUG_PORTNO is missing. A caller that wants to branch can use HasContextVar instead of catching the exception.

Other edge cases. A null value reaches Quotedstring and throws a NullReferenceException before the Insert or Update runs. The finally block then closes the connection with the transaction uncommitted, so nothing is written. The old code also failed on null, so there is no change in kind there. A null name passed to DeleteContextVar binds as NULL, which never equals a stored name, so it returns false.

Every new member follows the existing pattern: a fresh connection per call, a "throw ex" catch, and Close and Dispose in finally. It also depends on the constructor having set _dbName and _harnessPId, which is already true for every instance method, since none can be called without constructing the object. Because the class interface type is None, COM clients see only what the IZugAPI interface declares. That interface probably needs matching entries before script clients can reach the new members; .NET callers reach them directly. I also amend the AlterContextVar summary to point at SetContextVar as the way to create, and the header comment to describe the wider surface and the single-transaction create.

Tests should pin down several behaviours. Set-then-get should return the value, and a second set should overwrite it. AlterContextVar on a missing name should still create nothing. HasContextVar should go from false to true. ListContextVars should return names in the binary order described above. DeleteContextVar should return true and then false for the same name, and ClearContextVars should return the number of rows it removed, leaving an empty list. The existing constructor test, which expects the stack trace to include the ZugAPI constructor when no ZUG ancestor exists, is untouched, because the constructor does not change.

@@ -7,8 +7,12 @@
  * own connection and filters rows by that ancestor's id, so every process running under one
  * harness sees the same variables. The ids and the file name live in static fields, so the
  * constructor must run before any other member relies on them.
+ * Callers can read, create, overwrite, list and delete variables, or clear all of a harness's
+ * variables at once. Creating a variable checks for an existing row and writes within one
+ * connection and one transaction, so two processes setting the same new name do not both insert.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -187,54 +191,35 @@
     }
 
     /// <summary>
-    /// Insert-or-update for one variable of the current harness: a name that already exists is
-    /// overwritten through AlterContextVar, and any other name gets a new row.
-    /// </summary>
-    private void SetContextVar(string name, string value)
-    {
-      SQLiteConnection sqLiteConnection = new SQLiteConnection();
-      try
-      {
-        bool exists;
-        try
-        {
-          // GetContextVar throws, rather than returning null, when no row exists, so in practice
-          // the catch is what marks a name as new.
-          exists = GetContextVar(name) != null;
-        }
-        catch (Exception)
-        {
-          exists = false;
-        }
-        if (exists)
-        {
-          AlterContextVar(name, value);
+    /// Insert-or-update for one variable of the current harness: a name that already exists gets
+    /// the new value, and any other name gets a new row. The existence check and the write share
+    /// one connection and one transaction, so two processes under the same harness that set the
+    /// same new name at once cannot both try to insert it.
+    /// </summary>
+    public void SetContextVar(string name, string value)
+    {
+      SQLiteConnection sqLiteConnection = new SQLiteConnection();
+      try
+      {
+        sqLiteConnection.ConnectionString = "Data Source=" + Path.Combine(_dbPath, _dbName);
+        sqLiteConnection.Open();
+        SQLiteTransaction sqLiteTransaction = sqLiteConnection.BeginTransaction();
+        int num = _harnessPId;
+        SQLiteCommand sqLiteCommand = sqLiteConnection.CreateCommand();
+        if (ContextVarExists(sqLiteConnection, name))
+        {
+          // Same statement as AlterContextVar, for example: Update ContextVariable Set Value='y'
+          // Where ProcessId='4200' And Name='X'.
+          sqLiteCommand.CommandText = "Update " + _tableName + " Set Value=" + Quotedstring(value) + " Where ProcessId=" + Quotedstring(num.ToString()) + " And Name=" + Quotedstring(name);
         }
         else
         {
-          sqLiteConnection.ConnectionString = "Data Source=" + Path.Combine(_dbPath, _dbName);
-          sqLiteConnection.Open();
-          SQLiteTransaction sqLiteTransaction = sqLiteConnection.BeginTransaction();
-          int num = _harnessPId;
-          SQLiteCommand sqLiteCommand = sqLiteConnection.CreateCommand();
-          SQLiteCommand sqLiteCommand1 = sqLiteCommand;
-          string str1 = "Insert Into  ";
-          string str2 = _tableName;
-          string str3 = "  (ProcessId, Name, Value) values (";
-          string str4 = num.ToString();
-          string str5 = Quotedstring(str4);
-          string str6 = ", ";
-          string str7 = Quotedstring(name);
-          string str8 = ", ";
-          string str9 = Quotedstring(value);
-          string str10 = ")";
           // Builds text such as: Insert Into  ContextVariable  (ProcessId, Name, Value) values
           // ('4200', 'X', 'y').
-          string str11 = str1 + str2 + str3 + str5 + str6 + str7 + str8 + str9 + str10;
-          sqLiteCommand1.CommandText = str11;
-          sqLiteCommand.ExecuteNonQuery();
-          sqLiteTransaction.Commit();
-        }
+          sqLiteCommand.CommandText = "Insert Into  " + _tableName + "  (ProcessId, Name, Value) values (" + Quotedstring(num.ToString()) + ", " + Quotedstring(name) + ", " + Quotedstring(value) + ")";
+        }
+        sqLiteCommand.ExecuteNonQuery();
+        sqLiteTransaction.Commit();
       }
       catch (Exception ex)
       {
@@ -258,11 +243,9 @@
       {
         sqLiteConnection1.ConnectionString = "Data Source=" + Path.Combine(_dbPath, _dbName);
         sqLiteConnection1.Open();
-        SQLiteCommand sqLiteCommand1 = sqLiteConnection1.CreateCommand();
-        sqLiteCommand1.CommandText = "Select Name From " + _tableName + " Where ProcessId=" + Quotedstring(_harnessPId.ToString()) + " And Name=" + Quotedstring(name);
-        // This first query only tests whether the row exists. The value itself comes from a second
-        // query on the same open connection.
-        if ((string) sqLiteCommand1.ExecuteScalar() == null)
+        // The existence test runs first so a missing name gives a clear error. The value itself
+        // comes from a second query on the same open connection.
+        if (!ContextVarExists(sqLiteConnection1, name))
           throw new Exception("ZugAPI.DLL Error : " + name + " Context Variable is not present.");
         SQLiteCommand sqLiteCommand3 = sqLiteConnection1.CreateCommand();
         sqLiteCommand3.CommandText = "Select value From " + _tableName + " Where ProcessId=" + Quotedstring(_harnessPId.ToString()) + " And Name=" + Quotedstring(name);
@@ -280,8 +263,45 @@
     }
 
     /// <summary>
+    /// Reports whether name has a row under the current harness id. Unlike GetContextVar it
+    /// returns false for a missing name instead of throwing.
+    /// </summary>
+    public bool HasContextVar(string name)
+    {
+      SQLiteConnection sqLiteConnection = new SQLiteConnection();
+      try
+      {
+        sqLiteConnection.ConnectionString = "Data Source=" + Path.Combine(_dbPath, _dbName);
+        sqLiteConnection.Open();
+        return ContextVarExists(sqLiteConnection, name);
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        sqLiteConnection.Close();
+        sqLiteConnection.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Counts the rows for this harness and name on a connection the caller has already opened,
+    /// so the check can share that caller's transaction. The count is 0 or 1 because of the
+    /// primary key.
+    /// </summary>
+    private static bool ContextVarExists(SQLiteConnection connection, string name)
+    {
+      SQLiteCommand sqLiteCommand = connection.CreateCommand();
+      sqLiteCommand.CommandText = "Select Count(*) From " + _tableName + " Where ProcessId=" + Quotedstring(_harnessPId.ToString()) + " And Name=" + Quotedstring(name);
+      return Convert.ToInt64(sqLiteCommand.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
     /// Overwrites the value of the row for this harness and name. When no row matches, the update
-    /// changes nothing and no error is raised, so it cannot create a variable.
+    /// changes nothing and no error is raised, so it cannot create a variable; SetContextVar is the
+    /// way to create one.
     /// </summary>
     public void AlterContextVar(string name, string value)
     {
@@ -323,9 +343,10 @@
 
     /// <summary>
     /// Removes every variable stored under the given process id. The id is placed inside quotes so
-    /// that it matches the TEXT column; for example, 4200 gives Where ProcessId='4200'.
-    /// </summary>
-    private void DeleteAll(int processId)
+    /// that it matches the TEXT column; for example, 4200 gives Where ProcessId='4200'. Returns the
+    /// number of rows removed.
+    /// </summary>
+    private int DeleteAll(int processId)
     {
       SQLiteConnection sqLiteConnection = new SQLiteConnection();
       try
@@ -345,25 +366,36 @@
         };
         string str = string.Concat(objArray);
         sqLiteCommand1.CommandText = str;
-        sqLiteCommand.ExecuteNonQuery();
+        int removed = sqLiteCommand.ExecuteNonQuery();
         sqLiteTransaction.Commit();
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        sqLiteConnection.Close();
-        sqLiteConnection.Dispose();
-      }
-    }
-
-    /// <summary>
-    /// Removes one variable of the current harness. Here the id and name go in as bound parameters
-    /// instead of being quoted into the SQL text.
-    /// </summary>
-    private void Delete(string name)
+        return removed;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        sqLiteConnection.Close();
+        sqLiteConnection.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Removes every variable of the current harness and returns how many were removed. Only rows
+    /// stored under the current harness id are affected.
+    /// </summary>
+    public int ClearContextVars()
+    {
+      return DeleteAll(_harnessPId);
+    }
+
+    /// <summary>
+    /// Removes one variable of the current harness and reports whether a row was removed, so a
+    /// missing name gives false rather than an error. Here the id and name go in as bound
+    /// parameters instead of being quoted into the SQL text.
+    /// </summary>
+    public bool DeleteContextVar(string name)
     {
       SQLiteConnection sqLiteConnection = new SQLiteConnection();
       try
@@ -380,18 +412,52 @@
         // quoted inserts.
         sqLiteCommand1.Parameters.AddWithValue("@processId", num.ToString());
         sqLiteCommand1.Parameters.AddWithValue("@name", name);
-        sqLiteCommand.ExecuteNonQuery();
+        int removed = sqLiteCommand.ExecuteNonQuery();
         sqLiteTransaction.Commit();
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      finally
-      {
-        sqLiteConnection.Close();
-        sqLiteConnection.Dispose();
-      }
+        return removed > 0;
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        sqLiteConnection.Close();
+        sqLiteConnection.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of all variables of the current harness, sorted by name with SQLite's
+    /// default case-sensitive ordering, as object[] like DelimitArg. A harness with no variables
+    /// gives an empty array.
+    /// </summary>
+    public object[] ListContextVars()
+    {
+      List<string> names = new List<string>();
+      SQLiteConnection sqLiteConnection = new SQLiteConnection();
+      try
+      {
+        sqLiteConnection.ConnectionString = "Data Source=" + Path.Combine(_dbPath, _dbName);
+        sqLiteConnection.Open();
+        SQLiteCommand sqLiteCommand = sqLiteConnection.CreateCommand();
+        sqLiteCommand.CommandText = "Select Name From " + _tableName + " Where ProcessId=" + Quotedstring(_harnessPId.ToString()) + " Order By Name";
+        using (SQLiteDataReader sqLiteDataReader = sqLiteCommand.ExecuteReader())
+        {
+          while (sqLiteDataReader.Read())
+            names.Add(sqLiteDataReader.GetString(0));
+        }
+      }
+      catch (Exception ex)
+      {
+        throw ex;
+      }
+      finally
+      {
+        sqLiteConnection.Close();
+        sqLiteConnection.Dispose();
+      }
+      return names.ToArray();
     }
 
     /// <summary>
